WBS grid mouse tools accept a mouse request from any grid panel, even one whose owner grid is not a WBS grid. The tool then starts work it cannot finish, because reaching the Gantt chart from such a panel fails with a null reference. The same failure occurs if the panel has been disposed by the time an action is executed.

Only requests from a live panel of a WBS grid should count as valid. An action that has no reachable chart should be quietly dropped, just as it already is when the owner form cannot execute commands. Valid WBS requests must behave as before.

The acceptance test and the chart lookup disagree about what a usable panel is. IsValidRequest checks that the executant is an IgGridPanel, and nothing in that check concerns the grid behind the panel. OwnerGanttChart needs more than that: it needs the stored panel to be alive and its OwnerGrid to be an InWbsGrid. A request can therefore satisfy the first rule and still be useless for the second.

When the lookup cannot satisfy its needs, the failure is abrupt. The getter starts with grid set to null, fills it only if the panel is alive, and then reads grid.OwnerGanttChart regardless. The comment above it admits that grid stays null in these cases, but the code dereferences it anyway. ExecuteAction reads that property on its first line, so the exception comes out of the action call, far from the point where the unsuitable request was let in.

Take a request whose executant is a live IgGridPanel with an OwnerGrid that is some other kind of grid, and whose arguments are an InWbsGridMouseToolArgs. Under the present lines the executant check passes and, if the base rules agree, the request is accepted. Once GetArgument has stored that panel, the cast to InWbsGrid gives null and ExecuteAction throws a NullReferenceException. Under the new lines the grid lookup gives null during validation, so IsValidRequest returns false and the tool never takes the request on.

The second example is about timing. A request comes from a proper WBS panel and is valid, GetArgument stores the panel, and the panel is disposed before ExecuteAction is called. Today IsAlived is false, grid stays null and the getter throws. Validation cannot prevent this, because the request was good when it was checked. With the change OwnerGanttChart gives null and ExecuteAction returns without forwarding anything. That matches the existing policy, where an owner form that does not implement IgCommandExecutable also causes the action to be dropped without a signal.

I want a single definition of "this panel belongs to a WBS grid", so I put it in one private static helper, FindWbsGrid, and have both IsValidRequest and OwnerGanttChart ask it. Repeating the liveness test and the cast in the validator would work today, but it would leave two copies that could drift apart again, and that drift is the cause of this bug. The helper is static because it depends only on the panel it is given, and private because derived tools already have OwnerGanttChart for the same purpose.

The validator can use the helper in place of the plain type check. An executant that is not an IgGridPanel becomes null through the cast, and the getter already hands IsAlived a field that may be null, so a null panel is an input that call has to cope with already. Every executant refused by the old check is still refused, and the new refusals are exactly panels that are not alive or that sit on another kind of grid. The base rules probably turn away a dead executant in some cases already, but I do not rely on that.

One alternative is to leave validation alone and only make the getter tolerant. That would remove the exception, but the tool would still accept a gesture on a foreign grid and then silently do nothing with it. Refusing the request up front is the honest answer. The other alternative, tightening only the validator, leaves the disposed-panel case broken. The two parts cover different moments, so I need both.

There is one visible difference for derived tools: OwnerGanttChart can now return null where it used to throw. CnExpandTaskMouseTool and CnWbsBodyCellMouseTool both derive from this class and unpack their requests with GetArgument. If either reads the property directly, it probably does so just after unpacking a validated request, when the panel is live and on a WBS grid, so it gets the same chart as before. That still has to be checked. The property comment should say plainly that null is possible.

In ExecuteAction I read the property once into a local, test it, and pass that same value to GetOwnerForm. I return before calling GetOwnerForm with nothing, because I do not want to depend on how that utility treats a null chart. The cast to IgCommandExecutable stays as it is, so a reachable chart leads to the same form as now.

A test should use a small derived tool that exposes the protected members, with stub panels. It should pin down that a live panel on an InWbsGrid is accepted and its action reaches the form, that a live panel on another grid is refused, and that an executant that is no panel is still refused. It should also dispose the panel after GetArgument and check that ExecuteAction returns quietly and OwnerGanttChart is null. The comments describing acceptance and dropping need to change along with the code, since they would otherwise state the old rules.

@@ -1,9 +1,11 @@
 /*
  * Base class for mouse tools that act on a WBS grid panel. IsValidRequest accepts only requests
- * whose executant is an IgGridPanel and whose tool arguments are an InWbsGridMouseToolArgs.
+ * whose executant is a live IgGridPanel owned by an InWbsGrid and whose tool arguments are an
+ * InWbsGridMouseToolArgs.
  * Derived tools call GetArgument to unpack a request, and that call also stores the panel that
  * OwnerGanttChart later uses to reach the chart. ExecuteAction therefore needs GetArgument to have
- * run first. ExecuteAction forwards actions to the owning form.
+ * run first. ExecuteAction forwards actions to the owning form, and drops them when the chart can
+ * no longer be reached.
  */
 using System.Windows.Forms;
 
@@ -53,18 +55,19 @@
 		
 		#region Properties
 		/// <summary>
-		/// The chart is resolved from the panel last stored by GetArgument, through its OwnerGrid
-		/// as an InWbsGrid. If no live panel is stored, or the grid is not an InWbsGrid, grid stays
-		/// null, so callers need a prior GetArgument on a WBS grid panel.
+		/// The chart is resolved from the panel last stored by GetArgument, through its WBS grid.
+		/// Callers need a prior GetArgument on a WBS grid panel. The result is null if no live
+		/// panel is stored or its grid is not an InWbsGrid, which can also happen when the panel
+		/// is disposed after GetArgument has run.
 		/// </summary>
 		protected InGanttChart OwnerGanttChart
 		{
 			get
 			{
-				InWbsGrid grid = null;
-				if(CgInstanceUtil.IsAlived(_gridPanel))
+				InWbsGrid grid = AnWbsGridMouseTool.FindWbsGrid(_gridPanel);
+				if(CgInstanceUtil.IsNull(grid))
 				{
-					grid = _gridPanel.OwnerGrid as InWbsGrid;
+					return null;
 				}
 				return grid.OwnerGanttChart;
 			}
@@ -73,12 +76,19 @@
 
         #region Methods
         /// <summary>
-        /// Actions are forwarded only when the chart's owner form implements IgCommandExecutable;
-        /// otherwise they are dropped without any signal.
+        /// Actions are forwarded only when the chart can be reached from the stored panel and its
+        /// owner form implements IgCommandExecutable; otherwise they are dropped without any
+        /// signal.
         /// </summary>
         public override void ExecuteAction(EgActions actions)
 		{
-			Form form = CgControlUtil.GetOwnerForm(this.OwnerGanttChart);
+			InGanttChart ganttChart = this.OwnerGanttChart;
+			if(CgInstanceUtil.IsNull(ganttChart))
+			{
+				return;
+			}
+
+			Form form = CgControlUtil.GetOwnerForm(ganttChart);
 			IgCommandExecutable executable = form as IgCommandExecutable;
 			if(CgInstanceUtil.IsNull(executable) == false)
 			{
@@ -87,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Each check returns false as soon as it fails, starting with the base rules and then the
-		/// executant and argument types that GetArgument relies on.
+		/// Each check returns false as soon as it fails, starting with the base rules. The executant
+		/// must then be a live panel of a WBS grid, as OwnerGanttChart needs, and the arguments must
+		/// have the type that GetArgument relies on.
 		/// </summary>
 		protected override bool IsValidRequest(IgMouseToolRequest mouseToolRequest)
 		{
@@ -96,7 +107,7 @@
 			{
 				return false;
 			}
-			if((mouseToolRequest.Executant is IgGridPanel) == false)
+			if(CgInstanceUtil.IsNull(AnWbsGridMouseTool.FindWbsGrid(mouseToolRequest.Executant as IgGridPanel)))
 			{
 				return false;
 			}
@@ -128,6 +139,21 @@
 			wbsGridMouseToolArgs = mouseToolRequest.MouseToolArgs as InWbsGridMouseToolArgs;			
 		}
 
+		/// <summary>
+		/// Gives the WBS grid that owns the panel, or null if the panel is missing or no longer
+		/// alive, or if it belongs to another kind of grid. IsValidRequest and OwnerGanttChart
+		/// both use it, so that an accepted request is one whose chart can be looked up.
+		/// </summary>
+		private static InWbsGrid FindWbsGrid(IgGridPanel gridPanel)
+		{
+			if(CgInstanceUtil.IsAlived(gridPanel) == false)
+			{
+				return null;
+			}
+
+			return gridPanel.OwnerGrid as InWbsGrid;
+		}
+
         #region Initialization And Termination
         private void InitializeInstance()
 		{
